The explore view has no bindable way to move one level up. To leave the current directory, the user has to find and activate the parent entry in the list. A toolbar button or keyboard shortcut should be able to go up one level, and do nothing harmlessly at the root.

Today the only route from a subdirectory back to its parent goes through the entry list. When `_currentPath` is not empty, the loader puts a parent-reference `DirectoryEntryViewModel` first, and activating it calls `DirectorySelected`, which sets `CurrentPath`. The view model exposes `RefreshFilesCommand` for the toolbar, but nothing similar for going up. A button or key binding therefore cannot trigger that navigation without reaching into the list.

The clean fix is a command next to `RefreshFilesCommand` that computes the parent of `_currentPath` and assigns it to `CurrentPath`. The setter already normalizes with `AsPath`, skips unchanged paths, raises the change notification and reloads. I reuse that instead of calling `LoadFiles` myself. I could instead look up the parent-reference item in `_entries` and pass it to `DirectorySelected`. That depends on the load having finished, and it is awkward from the UI thread while a reload is in flight. Deriving the parent from the path has neither problem. The derivation matches the one the loader uses: `Path.GetDirectoryName`, where a single segment gives the empty string, meaning the root. I expose the method publicly as well, so the code-behind can call it from a key handler the same way it calls `DirectorySelected`.

The root needs a guard. `Path.GetDirectoryName` on an empty string throws on the .NET Framework, so navigation up from the root returns early and leaves everything alone. I also fall back to `string.Empty` if `GetDirectoryName` returns null, because the setter calls `AsPath` on the value. Since the existing `Command` is built from a single action, I use the same form rather than assume a can-execute overload. The command is exposed as a get-only property with a private setter and assigned in the constructor, because a field initializer cannot capture the instance.

For example, with `_currentPath` at "a\b", nothing in the view model moves up today. With the command, `CurrentPath` becomes "a" and the entries reload. With "a", it becomes the empty string, the root. With the empty string, nothing happens and no reload is queued. A test should pin down these three cases.

@@ -44,6 +44,7 @@
 
             LoadFiles();
             _refreshFilesCommand = new Command(_ => LoadFiles());
+            NavigateUpCommand = new Command(_ => NavigateUp());
         }
 
         public DirectoryBundle DirectoryBundle {
@@ -90,6 +91,17 @@
 
         public Command RefreshFilesCommand {
             get { return _refreshFilesCommand; }
+        }
+
+        public Command NavigateUpCommand { get; private set; }
+
+        public void NavigateUp() {
+            // At the root there is nothing above to go to.
+            if (string.IsNullOrEmpty(_currentPath)) { return; }
+            // The parent of a single segment such as "a" is the empty string, which means the
+            // root.
+            string parentDirectory = Path.GetDirectoryName(_currentPath);
+            CurrentPath = parentDirectory ?? string.Empty;
         }
 
         public void DirectorySelected(DirectoryEntryViewModel directoryEntry) {
